The navigator's duplicate filtering for map marks is unreliable. Way-out marks are compared against existing exits as if they sat at the player's height rather than on their own floor. An exit one floor up is therefore not recognised as the same place, and gets listed twice. A mark on another floor can also be hidden by an unrelated exit directly below it. Both the map-mark and way-out checks also look only at an entry's first spot, so entries that span two points can be doubled. Duplicates should be judged by where things actually stand.

WithWayOutMarks decides whether a palace-map way-out mark is new by measuring from the point (i.X, h.Y, i.Z), which is the mark's ground position lifted to the player's current height. It compares that point with e.Spots[0] of every present entry and every exit already collected, using a 400-unit three-axis Distance. The nearest-open-point grid scan only runs afterwards, and that scan is what gives the mark a real height inside its own floor band [f.Low, f.High]. So the duplicate test and the listed point disagree about where the mark is.

This goes wrong in both directions. Say the mark's floor snaps it to (1000, 700, 1000) and the player stands at Y 0. If a present exit already sits at (1000, 700, 1000), the old check measures from (1000, 0, 1000) and gets 700, which is not below 400. The mark is then listed as a second exit at the same spot. Now suppose the present exit is instead at (1000, 0, 1000), on the player's floor. The old check gets 0 and silently drops a way-out that is really one floor up. With the new lines both cases measure from the snapped point. The first case gives 0 and is skipped. The second gives 700 and is kept.

The fix is to run the grid scan first, skip the mark when no open point turns up, and then test duplicates from that snapped point. A mark with no open point was never added before either, so that outcome stays the same. The only cost is that the 600-unit scan now also runs for marks that end up being duplicates. That is a bounded grid per mark and is acceptable.

I considered keeping the early test and only swapping h.Y for the floor's middle height. But the floor band can be tall, and the snapped point is exactly what gets listed and later sounded. Measuring from anything else would keep a mismatch between the test and the entry.

The second weakness is shared with WithMapMarks. Both methods look only at e.Spots[0], although entries can carry more than one spot. HidingList, for one, builds entries spanning A and B. WithMapMarks already checks doors against every spot of the present entries, so measuring everything from the first spot only is inconsistent within the same method. The file already has an overload, Distance(point, Entry), that takes the minimum over an entry's spots. I use it for the 90-unit test, the 120-unit sealed-door test and both 400-unit way-out tests, so each of them now means "near any spot of that entry".

For an entry with a single spot, the minimum over spots equals the old first-spot distance. Every entry that StairsList, MapMarks or the way-out code creates has one spot, so nothing changes for them. Only multi-spot entries can now suppress a mark near their later spots.

In the sealed-door test the owned points from SealedBy are passed as the point argument. They were already compared as tuples against e.Spots[0], so the types fit. Several comments have to change. The way-out comment claiming a height gap adds to the 400-unit test becomes false and gets rewritten. The 90-unit, sealed and door comments are reworded, since "not just the first" no longer sets doors apart.

Callers see a changed result list and nothing else. Categories passes _present filtered to exits into WithWayOutMarks, and a filtered copy into WithMapMarks. Those still compile and still receive a list, just without the doubled marks. A test should pin down three cases. First, a way-out mark whose snapped point coincides with an exit on a floor above the player must be dropped. Second, a mark above an exit on the player's floor must be kept. Third, a map mark within 90 units of an entry's second spot, but far from its first, must no longer be listed.

@@ -27,18 +27,18 @@
 		{
 			var p = mark.Spots[0];
 			var isDoor = mark.Name.EndsWith("Door");
-			// A mark within 90 units of any listed entry counts as already listed; marks added
-			// earlier in this loop count too, since the list grows as it goes.
-			if (list.Any(e => Distance(e.Spots[0], p) < 90f)) continue;
-			// Doors use a far wider radius, 700 units, against every spot of the present entries,
-			// not just the first.
+			// A mark within 90 units of any spot of a listed entry counts as already listed; marks
+			// added earlier in this loop count too, since the list grows as it goes.
+			if (list.Any(e => Distance(p, e) < 90f)) continue;
+			// Doors also use a far wider radius, 700 units, against every spot of the present
+			// entries.
 			if (isDoor && _present.Any(e => e.Spots.Any(s => Distance(s, p) < 700f))) continue;
 			if (mark.Name == SealedMark)
 			{
 				// SealedBy gets the mark's X and Z. The sealed mark is dropped when some other
-				// listed entry lies within 120 units of any point it returns.
+				// listed entry has a spot within 120 units of any point it returns.
 				var owned = SealedBy(p.Item1, p.Item3);
-				if (owned is { Count: > 0 } && list.Any(e => e.Name != SealedMark && owned.Any(s => Distance(e.Spots[0], s) < 120f))) continue;
+				if (owned is { Count: > 0 } && list.Any(e => e.Name != SealedMark && owned.Any(s => Distance(s, e) < 120f))) continue;
 			}
 			list.Add(mark);
 		}
@@ -173,10 +173,6 @@
 		foreach (var i in marks)
 		{
 			if (!WayOutMarks.Contains(i.Type) || !i.Shown) continue;
-			// Both duplicate checks measure from the mark at the player's height, so a height gap
-			// between the player and an entry adds to the 400-unit test.
-			if (_present.Any(e => Distance(e.Spots[0], (i.X, h.Y, i.Z)) < 400f)) continue;
-			if (exits.Any(e => Distance(e.Spots[0], (i.X, h.Y, i.Z)) < 400f)) continue;
 			var f = map.Floors[i.Floor];
 			Vector3? b = null;
 			var best = float.MaxValue;
@@ -185,7 +181,14 @@
 			for (var dx = -600f; dx <= 600; dx += 50) for (var dz = -600f; dz <= 600; dz += 50)
 			foreach (var q in walk.OpenPointsAt(i.X + dx, i.Z + dz, f.Low, f.High))
 			if ((q.X - i.X) * (q.X - i.X) + (q.Z - i.Z) * (q.Z - i.Z) is var d5 && d5 < best) { best = d5; b = q; }
-			if (b is { } p) exits.Add(new(i.Name, true, [(p.X, p.Y, p.Z)], false, false, false, false, false));
+			if (b is not { } p) continue;
+			// Both duplicate checks measure from the snapped point, at the height of the mark's own
+			// floor, to every spot of an entry, so the player's height plays no part in the
+			// 400-unit test.
+			var at = (p.X, p.Y, p.Z);
+			if (_present.Any(e => Distance(at, e) < 400f)) continue;
+			if (exits.Any(e => Distance(at, e) < 400f)) continue;
+			exits.Add(new(i.Name, true, [(p.X, p.Y, p.Z)], false, false, false, false, false));
 		}
 		return exits;
 	}
